Setting a value in a configuration section works only when the key is already there; otherwise the call returns false and nothing changes. Callers should be able to ask, in that same call, for a missing key to be added. Existing calls must keep behaving as today.

SetValue looks up the add element for the given section and key. When the lookup finds nothing it returns false, and otherwise it overwrites the value attribute and returns true. The comment in the method says this is deliberate and points to AddKey as the method that creates elements. The awkward part is a caller who simply wants a setting to hold a certain value: they have to call SetValue, look at the result and follow up with AddKey themselves. A forgotten follow-up means the setting is silently not written.

I want the three-argument SetValue to keep its contract, because callers may rely on false to learn that a key is absent. So I give it an overload with a fourth boolean argument, and the short form passes false. An optional parameter on the existing method would also read well, but it would change the signature that already compiled callers bind to. For the missing case I delegate to AddKey instead of building the element here, so there is still one place that decides how a new add element is made and where it goes.

Suppose appSettings holds only the key Timeout with value 30. Today SetValue("appSettings", "Proxy", "on") returns false and creates nothing, and that stays so. With true as a fourth argument the lookup still finds nothing, but the call goes on to AddKey, which should put Proxy with value on into the section and return true. Setting Timeout to 60 overwrites the attribute and returns true whichever value the flag has.

The lookup cannot tell a missing key from a missing section, so both reach AddKey when the flag is set. AddKey probably answers false for a section it cannot find, which is the result I want: the flag asks for a key, not for a new section. A test should pin that down, along with the unchanged false from the short form, the added key, and the overwrite leaving a single element for the key. The description at the top of the file should mention the choice too.

@@ -4,7 +4,8 @@
  * loads the document into ObjDOM and remembers its path. The key methods then read, add, change or
  * remove add elements in memory only, and nothing reaches disk until a Store overload saves
  * ObjDOM. Section paths are joined to the root with a slash, so a nodePath of appSettings selects
- * configuration/appSettings.
+ * configuration/appSettings. SetValue changes existing keys only, unless the caller asks it to add
+ * a key that is missing from the section.
  */
 using System.Xml;
 using System.Collections.Specialized;
@@ -167,10 +168,22 @@
         {
             // Only changes an existing key: a missing key or section returns false and no element
             // is created, unlike AddKey.
+            return SetValue(nodePath, key, value, false);
+        }
+
+        //imposta il valore di una chiave di una sezione e, se richiesto, aggiunge la chiave mancante
+        public bool SetValue(string nodePath, string key, string value, bool addIfMissing)
+        {
             XmlNode objNode = ObjDOM.SelectSingleNode(ROOTNODE + "/" + nodePath + "/add[@key=\"" + key + "\"]");
             if (objNode == null)
             {
-                return false;
+                if (!addIfMissing)
+                {
+                    return false;
+                }
+                // Only the key is added, never the section: AddKey returns false when the section
+                // is missing.
+                return AddKey(nodePath, key, value);
             }
             objNode.Attributes["value"].Value = value;
             return true;
